Nested pympqs sequences can be built in one call only for a small fixed number of operands, so a longer one has to be nested by hand at the call site, where a wrong order is easy to write. Allow any number of operands from two upward, nested to the right as four are today. Existing callers must get the same nodes.

The four-operand factory liltvb spells its shape out literally: liltuz around first, around second, around the pair of third and fourth. The nesting rule therefore lives in the text of that one expression and does not extend to a fifth operand. A caller with five has to wrap liltvb in another liltuz or write the nesting itself. The header comment describes liltuy as the growing alternative, but there the caller holds head and tail through ref parameters, which is clumsy when all operands are already at hand.

I want one factory, liltvd, that takes two required operands and a params array for the rest. Requiring two in the signature means the result is always a pympqs, so I need no answer for zero or one operand. Looping over liltuy would also give a chain, but it would hand back a pympql through ref variables, and I would then have to check how it treats absent operands. Folding from the last operand back with liltuz states the rule directly, and liltvb can call the same code, so its four-operand shape cannot drift from the longer ones.

For liltvb(a, b, c, d) the present line gives pympqs(a, pympqs(b, pympqs(c, d))). Under the new code rest holds c and d, the fold pairs them, and the two outer pairs go on last, so the shape and the order of construction are the same. With five operands, liltvb has no matching parameter list today; liltvd(a, b, c, d, e) gives pympqs(a, pympqs(b, pympqs(c, pympqs(d, e)))). With two operands rest is empty and the result is the plain pair.

A null operand keeps its position and goes to liltuz as it does now in liltvb, so nothing is silently dropped. The one trap is a bare null literal as the only third argument, which C# binds as the array itself; the call from liltvb passes typed parameters and avoids that. The cost is a small array per four-operand call, which I accept. Tests should pin the shapes for two, three, four and five operands, and that a null in the middle stays where it was given. The header comment should mention the new factory too.

@@ -4,6 +4,7 @@
  * return type from a scope object and forwards them to lilttq. Several resolve a type through
  * pymprw.tmiqka(...).mjopkr() before constructing. liltuh picks a node shape by inspecting a type,
  * and liltuy grows a head/tail chain of pympqs pairs that the caller holds through ref parameters.
+ * When all operands are known up front, liltvd nests two or more of them in a single call.
  */
 using System;
 
@@ -311,7 +312,28 @@
 
 		public static pympqs liltvb(pympql first, pympql second, pympql third, pympql fourth)
 		{
-			return liltuz(first, liltuz(second, liltuz(third, fourth)));
+			return liltvd(first, second, third, fourth);
+		}
+
+		/// <summary>
+		/// Nests two or more operands to the right: (a, b, c, d, e) becomes
+		/// pympqs(a, pympqs(b, pympqs(c, pympqs(d, e)))). A null operand keeps its place.
+		/// </summary>
+		public static pympqs liltvd(pympql first, pympql second, params pympql[] rest)
+		{
+			if (rest.Length == 0)
+			{
+				return liltuz(first, second);
+			}
+
+			// Folds from the last operand back, so the innermost pair is built first.
+			pympql tail = rest[rest.Length - 1];
+			for (int i = rest.Length - 2; i >= 0; i--)
+			{
+				tail = liltuz(rest[i], tail);
+			}
+
+			return liltuz(first, liltuz(second, tail));
 		}
 
 		public static pympqg liltvc(pymprt type)
